Code that hosts a TriggerContext cannot find out whether the target is being displayed, or for which invoker. Only subclasses hear about it, through HandleInvokerElementChanged, and even they are not told why a display ended. Views and other controls should be able to bind to the current display state. They should also be notified when a display starts or ends, with the invoker concerned and, for an end, the cause: toggled off, ended on request, taken over by another invoker, invoker disabled, or target hidden. Existing toggling and ending behaviour must stay as it is.

TriggerContext knows which element started the display, and it keeps that knowledge to itself. In the present lines the only notification is HandleInvokerElementChanged, a protected virtual method with an empty body that receives the old invoker. MemoryListRegistryTree, ResourceTree and RoutingTriggerContext all override it, so subclasses are served. A view that merely holds a context, and wants to dim a panel or update a caption while something is displayed, has nothing to bind to and nothing to subscribe to.

The cause of an ending is lost even earlier. ToggleDisplayState, ValidateDisplayState and Target_IsVisibleChanged all call the same parameterless EndDisplay, and EndDisplay only sets InvokerElement to null. By the time anything downstream runs, a second click by the user, a button that became disabled and a target that was hidden all look the same. That information exists only at the call sites, so each of them has to pass it on.

I want three public things: a bindable IsDisplaying, a DisplayStarted event and a DisplayEnded event that carries a DisplayEndReason. IsDisplaying fits best as a read-only dependency property, because the class is already a UIElement and WPF bindings and style triggers understand such properties directly. The key stays private, so outside code cannot set the value and contradict the real state.

IsDisplaying has to follow the invoker and not the target's visibility. The invoker is what the class itself treats as the owner of a display, and a binding on the target's own IsVisible already answers the other question. I state this in the property's remarks so that nobody expects it to mirror Visibility.

To carry the reason I route every assignment of the invoker through one private method, ChangeInvoker, which takes the new invoker and the reason the previous display ends. The alternative is a field that each caller fills in before assigning InvokerElement. That is fragile, since a nested call could overwrite the field before the outer call reads it. A parameter belongs to its own call and cannot be mixed up that way.

Nested calls are a real concern here. When a display ends, a subclass probably collapses the target in HandleInvokerElementChanged. That raises Target_IsVisibleChanged, which asks for the display to end again while the first request is still running. ChangeInvoker therefore returns at once when the invoker already has the requested value. Without that check the inner call would announce TargetHidden for a display that was in fact toggled off.

The announcement itself compares the current invoker with the last one announced, held in _announcedInvoker. If they differ and one had been announced, I clear the field before raising DisplayEnded, and only afterwards look at whether a new invoker needs DisplayStarted. The second check reads the fields again instead of relying on values captured earlier. A DisplayEnded handler that calls EndDisplay or starts another display therefore cannot produce an end without a start, or two starts for one display.

The same bookkeeping covers a display that collapses before it gets going. If a subclass's hook causes the target to be hidden again while the display is starting, the inner call leaves both fields null, and so the outer one has nothing to report. Observers see no events at all, which is correct, because nothing was ever announced as started.

Take a checkable invoker whose Checked is false. Today ToggleDisplayState sets Checked to true and assigns InvokerElement, and outside code learns nothing. With the new lines IsDisplaying also goes from false to true, and DisplayStarted is raised with Invoker set to that element. If the element is then disabled, ValidateDisplayState still ends the display. IsDisplaying returns to false, and DisplayEnded carries the same Invoker with the reason InvokerDisabled.

Now take two checkable invokers, A and B, where A is displaying and B is toggled on. Today InvokerElement simply moves from A to B. With the new lines DisplayEnded is raised for A with InvokerReplaced, followed by DisplayStarted for B. IsDisplaying is set to true when it is already true, so bindings see no flicker. I prefer this pair to a separate "moved" event, because an observer who tracks starts and ends needs no special case.

A non-checkable invoker behaves differently, and I leave that alone. When the target is visible, toggling with any such invoker goes into the else branch and ends the display, even if a different element started it. The reason is then Toggled, and the documentation of that enum value covers both this case and an invoker being toggled off. Moving the display to the second element instead would be a change of behaviour that this work does not call for.

Timing matters to subclasses. The events and the new property value come after InvokerElement has been assigned, and therefore probably after HandleInvokerElementChanged has run. A DisplayStarted handler should then find the target already shown by the subclass. The other side of this is that an override which reads IsDisplaying inside the hook still gets the earlier value, so the remarks on the property say so.

Existing callers keep what they have. Presentation calls ToggleDisplayState and EndDisplay, and DisplayEventTrigger calls ToggleDisplayState; both signatures stay the same, and the public EndDisplay now reports Requested. The conditions that decide whether a display starts or ends are untouched. The one thing I still have to check is whether any subclass already declares a member with one of the new names, because that would cause a hiding warning.

Tests should pin one ending for each DisplayEndReason, with the right Invoker each time, and the order of the two events when A gives way to B. They should also use a small subclass that collapses the target in HandleInvokerElementChanged and assert that toggling off reports Toggled exactly once. Two more cases are worth having: EndDisplay with nothing displayed raises no event, and a DisplayEnded handler that calls EndDisplay during a takeover leaves IsDisplaying false with no DisplayStarted for B.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace PRIRORA.GUIUtils
@@ -7,6 +8,16 @@
   /// </summary>
   public class TriggerContext : UIElement
   {
+    private static readonly DependencyPropertyKey IsDisplayingPropertyKey =
+      DependencyProperty.RegisterReadOnly("IsDisplaying", typeof(bool), typeof(TriggerContext),
+                                          new PropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the read-only <see cref="IsDisplaying" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsDisplayingProperty =
+      IsDisplayingPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="TriggerContext" /> class.
     /// </summary>
@@ -24,6 +35,9 @@
     private FrameworkElement _invokerElement;
     private TriggerCollection triggers;
 
+    // The invoker for which DisplayStarted was last raised without a matching DisplayEnded.
+    private FrameworkElement _announcedInvoker;
+
     #endregion
 
     #region Captions
@@ -69,6 +83,26 @@
     {
       
     }
+
+    /// <summary>
+    /// Gets whether the target is being displayed on behalf of an invoker.
+    /// </summary>
+    /// <remarks>This follows the invoker, not the visibility of the target, and is updated after
+    /// <see cref="HandleInvokerElementChanged" /> has run.</remarks>
+    public bool IsDisplaying
+    {
+      get { return (bool) GetValue(IsDisplayingProperty); }
+    }
+
+    /// <summary>
+    /// Raised after an invoker has started displaying the target.
+    /// </summary>
+    public event EventHandler<DisplayStateEventArgs> DisplayStarted;
+
+    /// <summary>
+    /// Raised after the display for an invoker has ended, including when another invoker takes over.
+    /// </summary>
+    public event EventHandler<DisplayEndedEventArgs> DisplayEnded;
 
     /// <summary>
     /// Gets/sets the collcetion of triggers attached to the control.
@@ -141,6 +175,51 @@
     protected virtual void HandleInvokerElementChanged(FrameworkElement oldInvokerElement)
     {
     }
+
+    /// <summary>
+    /// Changes the invoker and announces the resulting change of the display state
+    /// </summary>
+    /// <param name="invoker">The new invoker, or null to stop displaying the target.</param>
+    /// <param name="endReason">Why the display for the previous invoker, if any, ends.</param>
+    private void ChangeInvoker(FrameworkElement invoker, DisplayEndReason endReason)
+    {
+      if (_invokerElement == invoker)
+      {
+        // Hiding the target while a display is ending leads back here, and must not announce the
+        // end with a different reason.
+        return;
+      }
+
+      InvokerElement = invoker;
+      AnnounceDisplayState(endReason);
+    }
+
+    private void AnnounceDisplayState(DisplayEndReason endReason)
+    {
+      SetValue(IsDisplayingPropertyKey, _invokerElement != null);
+
+      // The fields are read again for each step, because a handler may change the invoker.
+      if (_announcedInvoker != null && _announcedInvoker != _invokerElement)
+      {
+        FrameworkElement endedInvoker = _announcedInvoker;
+        _announcedInvoker = null;
+        EventHandler<DisplayEndedEventArgs> endedHandler = DisplayEnded;
+        if (endedHandler != null)
+        {
+          endedHandler(this, new DisplayEndedEventArgs(endedInvoker, endReason));
+        }
+      }
+
+      if (_announcedInvoker == null && _invokerElement != null)
+      {
+        _announcedInvoker = _invokerElement;
+        EventHandler<DisplayStateEventArgs> startedHandler = DisplayStarted;
+        if (startedHandler != null)
+        {
+          startedHandler(this, new DisplayStateEventArgs(_announcedInvoker));
+        }
+      }
+    }
     #endregion
 
     /// <summary>
@@ -167,11 +246,11 @@
 
       if (wasTargetVisible)
       {
-        InvokerElement = invoker;
+        ChangeInvoker(invoker, DisplayEndReason.InvokerReplaced);
       }
       else
       {
-        EndDisplay();
+        ChangeInvoker(null, DisplayEndReason.Toggled);
         
       }
     }
@@ -181,7 +260,7 @@
     /// </summary>
     public void EndDisplay()
     {
-      InvokerElement = null;  
+      ChangeInvoker(null, DisplayEndReason.Requested);
     }
 
     /// <summary>
@@ -206,7 +285,7 @@
       // The display ends when there is no invoker or the invoker has become disabled.
       if (currentInvokerElement == null || !currentInvokerElement.IsEnabled)
       {
-        EndDisplay();
+        ChangeInvoker(null, DisplayEndReason.InvokerDisabled);
       }
 
     }
@@ -224,9 +303,75 @@
         // Hiding the target by any means clears the invoker, which unchecks it.
         if(!currentTarget.IsVisible)
         {
-          EndDisplay();
-        }
-      }
+          ChangeInvoker(null, DisplayEndReason.TargetHidden);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Tells why a <see cref="TriggerContext" /> stopped displaying its target for an invoker
+  /// </summary>
+  public enum DisplayEndReason
+  {
+    /// <summary>An invoker was toggled off, or was toggled while the target was visible.</summary>
+    Toggled,
+    /// <summary><see cref="TriggerContext.EndDisplay()" /> was called.</summary>
+    Requested,
+    /// <summary>Another invoker took over the display.</summary>
+    InvokerReplaced,
+    /// <summary>The invoker became disabled.</summary>
+    InvokerDisabled,
+    /// <summary>The target is no longer visible.</summary>
+    TargetHidden
+  }
+
+  /// <summary>
+  /// Provides the invoker whose display has started or ended
+  /// </summary>
+  public class DisplayStateEventArgs : EventArgs
+  {
+    private readonly FrameworkElement _invoker;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DisplayStateEventArgs" /> class.
+    /// </summary>
+    public DisplayStateEventArgs(FrameworkElement invoker)
+    {
+      _invoker = invoker;
+    }
+
+    /// <summary>
+    /// Gets the element which triggered the display.
+    /// </summary>
+    public FrameworkElement Invoker
+    {
+      get { return _invoker; }
+    }
+  }
+
+  /// <summary>
+  /// Provides the invoker whose display has ended, and the reason for the end
+  /// </summary>
+  public class DisplayEndedEventArgs : DisplayStateEventArgs
+  {
+    private readonly DisplayEndReason _reason;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DisplayEndedEventArgs" /> class.
+    /// </summary>
+    public DisplayEndedEventArgs(FrameworkElement invoker, DisplayEndReason reason)
+      : base(invoker)
+    {
+      _reason = reason;
+    }
+
+    /// <summary>
+    /// Gets why the display ended.
+    /// </summary>
+    public DisplayEndReason Reason
+    {
+      get { return _reason; }
     }
   }
 }
